A patrol rule holds a start and an end time, but only as unchecked text. Nothing on the rule says whether it is in force at a given moment, so each caller has to read the text itself, and windows that cross midnight are easy to get wrong. Let a rule answer whether a moment falls inside its daily window. The start counts as inside and the end as outside, and equal times mean the whole day. Also let it say whether its times are usable at all. Stored values must stay exactly as given.

The rule today is a plain holder. STARTTIME and ENDTIME hand back whatever string was set, and the comment over the two fields says outright that nothing parses them or checks their order. It even names the two awkward cases, a window crossing midnight and a malformed time, and leaves both to whoever reads the rule. The question a patrol rule exists to answer, whether it applies right now, has no answer on the class.

That matters because the obvious check is wrong for night patrols. Take a rule from "22:00" to "06:00" and the moment 23:30. Under the present lines a caller gets two strings back, and the natural test, at or after the start and before the end, says no, because 23:30 is not before 06:00. The rule should say yes. Text comparison adds a trap of its own: "8:00" sorts after "10:00", so a morning window written without the leading zero looks reversed.

I want the answer to live on the rule, next to the values it depends on. CoversTime takes a DateTime and uses only its time of day. If the start is earlier than the end, the moment must be at or after the start and before the end. Otherwise the window wraps, and the moment must be at or after the start or before the end. For the rule above, 23:30 passes the first half of that test, 05:59 passes the second, and 12:00 passes neither.

Treating the end as outside is a deliberate choice. With two rules that meet at 14:00, exactly one of them covers 14:00, so handovers neither overlap nor leave a gap. The cost is that a rule ending at "23:59" does not cover the last minute of the day. Someone who wants the day to run to its end needs a way to write that, so I accept "24:00" and "24:00:00" as the end of the day. DateTime parsing does not take hour 24, hence the small special case before it.

Equal start and end times need a decision too, since they could mean an empty window or a full one. An empty rule would be pointless to store, while "00:00" to "00:00" is a plausible way to write round the clock. The wrapping branch already gives that result: any moment is either at or after the start or before it. So a strict less-than in the comparison is all it takes, and the comment on the method records the meaning.

Parsing or rejecting in the setters is the alternative I considered, and I am leaving it alone. The header says the values carry no checked format, so saved rules may well hold text that does not parse, and a setter that throws would probably stop such rules from loading. It would also change what existing callers get from an assignment. Reading the text only when a question is asked keeps both accessors storing and returning exactly what they do now.

Malformed text still needs an outcome. CoversTime returns false when either time cannot be read, because a rule without a usable window should not claim to be in force. False alone would hide a badly entered rule behind one that is merely off duty, so HasReadableWindow tells the two apart. With "25:00" as the start, it returns false and so does CoversTime for every moment; with "22:00" and "06:00" it returns true whatever the hour.

For the accepted forms I stay narrow: hours and minutes, with optional seconds, on a 24-hour clock, read with the invariant culture so that the server's regional settings do not alter the result. Surrounding spaces are trimmed for reading only. A value carrying a date is refused, since it would describe a single span and not a daily one. Whether stored rules use some other form still has to be checked against real data; if they do, the list of formats is the one place to extend.

Both members are methods and not properties. The class looks like a database entity with one property per column, and code that walks its properties probably exists somewhere, for serialising or binding. A computed property could turn up there as an extra column, which a method does not. The format list is static, so it adds nothing to a serialised instance either. The state text is left out of the answer, because nothing here says which values mean active; callers still combine it themselves.

Tests should pin the boundaries: for "08:00" to "17:00", 08:00 is covered and 17:00 is not; for "22:00" to "06:00", 23:30 and 05:59 are covered while 06:00 and 12:00 are not. They should also cover equal times, "18:00" to "24:00" at 23:59, null and malformed text on either side, and that STARTTIME returns " 8:00 " unchanged after the rule has been asked. The comments claiming that nothing parses the times would become false, so the header and the field note have to change along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Holds one patrol rule: a name, the organisation it belongs to, a start and end time, a
  * description, a state, remarks and five spare strings. Every accessor only stores and returns its
- * field. All values, times included, are strings with no format or range checked.
+ * field. All values, times included, are strings with no format or range checked when they are set.
+ * The rule can also tell whether a moment falls inside its daily window; the times are read only
+ * for that and are never rewritten.
  */
 using System;
+using System.Globalization;
 namespace ZalbeNo.Model.OA
 {
 	/// <summary>
@@ -24,9 +27,9 @@
 		private string _org_id;
 		private string _org_name;
 		/// <summary>
-		/// Start and end times are text. Nothing here parses them or checks that the start comes
-		/// before the end, so a window crossing midnight or a malformed time is stored exactly as
-		/// given.
+		/// Start and end times are text and are stored exactly as given, malformed ones included.
+		/// Only HasReadableWindow and CoversTime parse them. An end earlier than the start is
+		/// then taken as a window crossing midnight.
 		/// </summary>
 		private string _starttime;
 		private string _endtime;
@@ -69,6 +72,7 @@
 		}
 		/// <summary>
 		/// 开始时间 
+		/// (H:mm 或 H:mm:ss，时段包含该时刻)
 		/// </summary>
 		public string STARTTIME
 		{
@@ -77,6 +81,7 @@
 		}
 		/// <summary>
 		/// 结束时间 
+		/// (H:mm 或 H:mm:ss，可用 24:00，时段不包含该时刻)
 		/// </summary>
 		public string ENDTIME
 		{
@@ -134,5 +139,53 @@
 		}
 		#endregion Model
 
+		#region Window
+		private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+
+		/// <summary>
+		/// True when both the start and the end time can be read as a time of day.
+		/// </summary>
+		public bool HasReadableWindow()
+		{
+			TimeSpan start;
+			TimeSpan end;
+			return ReadTime(_starttime, out start) && ReadTime(_endtime, out end);
+		}
+		/// <summary>
+		/// True when the time of day of the moment lies in the window. The start is inside, the
+		/// end is outside, and equal times mean the whole day. A window that cannot be read
+		/// covers nothing. STATE is not looked at.
+		/// </summary>
+		public bool CoversTime(DateTime moment)
+		{
+			TimeSpan start;
+			TimeSpan end;
+			if (!ReadTime(_starttime, out start) || !ReadTime(_endtime, out end))
+				return false;
+			TimeSpan time = moment.TimeOfDay;
+			if (start < end)
+				return time >= start && time < end;
+			return time >= start || time < end;
+		}
+		private static bool ReadTime(string text, out TimeSpan time)
+		{
+			time = TimeSpan.Zero;
+			if (text == null)
+				return false;
+			string value = text.Trim();
+			// DateTime does not accept hour 24, which is used for the end of the day
+			if (value == "24:00" || value == "24:00:00")
+			{
+				time = TimeSpan.FromDays(1);
+				return true;
+			}
+			DateTime parsed;
+			if (!DateTime.TryParseExact(value, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return false;
+			time = parsed.TimeOfDay;
+			return true;
+		}
+		#endregion Window
+
 	}
 }
